A screen offset that is not quite zero, such as the residue left by floating-point subtraction, is stored and handed back exactly as it arrives. Converted to text, it comes out in exponent notation, and the text box code parses that text with a number style that rejects exponents, so one meaningless fraction of a unit can abort the conversion with a FormatException. Offsets too small to be written as plain decimals should read back as zero, for the screen offsets and for the annotation and pointer offsets alike. Every other offset must keep its exact value.

The six offset properties, ScrAdjX, ScrAdjY, ScrAdjX1, ScrAdjY1, AnotationAndPointerAdjX and AnotationAndPointerAdjY, have setters that assign value straight to the field, and the getters return it untouched. That looks harmless, but an offset is usually the result of subtracting or scaling sizes, and such arithmetic on doubles easily leaves a residue around 1E-14 where the intended answer is zero. I infer that origin; the setters accept such a value whatever produces it.

The damage appears when the value becomes text. TextBox calls double.Parse on ScrAdjY.ToString() with NumberStyles.Number and the invariant format. The default ToString on a double switches to exponent notation once the magnitude falls below 0.0001, and NumberStyles.Number does not include AllowExponent. The round trip therefore works for ordinary offsets and throws a FormatException for tiny ones. The invariant culture that the constructor puts on the thread settles the decimal separator but does nothing about the exponent.

Two inputs show it. If ScrAdjY is set to 0.00005, the getter returns 0.00005 today, ToString gives "5E-05", and the parse throws. With the new setter the field holds 0, the text is "0", and the parse returns 0. If ScrAdjY is set to 12.5, both the present and the new setter store 12.5, the text is "12.5", and the text box gets the same offset as before.

The parse in TextBox could be given a wider number style, or the text round trip could be dropped there. That would be a reasonable clean-up, but it cures one consumer only, and any other place that writes an offset as text and reads it back would need the same care. The holder is the single point every offset passes through, so normalising on the way in protects all readers at once. Doing it in the setter rather than the getter also means the field never holds a value that differs from what callers see.

I also consider rounding every offset to a fixed number of decimals and reject it. Rounding would alter perfectly good values such as 12.34567 and shift coordinates slightly for presentations that convert correctly now. A threshold touches only the values that cause the trouble. I put it at 0.0001 because that is where the default formatting changes: 0.0001 itself is written as "0.0001", while anything closer to zero gets an exponent. An offset below that size moves nothing anyone could see on a slide.

The comparison has to be symmetric and strict. Negative residue such as -0.00005 fails in the same way as positive residue, so both sides are checked, and exactly 0.0001 or -0.0001 passes through unchanged because it already formats plainly. NaN makes both comparisons false and is therefore returned as it came, as is infinity; hiding a broken calculation behind a zero is not the aim here. Very large offsets also end up in exponent notation, but no sensible canvas adjustment reaches that range, so I leave them alone.

The annotation and pointer offsets get the same treatment. ExtraFunctions adds them to coordinates read from attributes, so a coordinate of zero plus a residue yields another tiny number that can carry the same formatting problem further along. CanvasWidth and the other sizes are not offsets, and a near-zero canvas would be a different fault, so their setters stay plain. The header comment says that the remaining fields have no logic of their own, which stops being true for the offsets, so it has to be corrected as well.

A test should set each of the six properties to 0.00005 and to -0.00005 and expect 0 back, then set 0.0001, -0.0001 and 12.34567 and expect exactly those values. One more case should run ScrAdjY through ToString and the NumberStyles.Number parse with a residue such as 0.1 + 0.2 - 0.3, since that is the path that throws. The properties are internal, so whether the existing test project can reach them directly still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Holds presentation-wide settings and flags shared across slide processing. One instance is
  * passed into FillClassObjects.ExtractSlideXML for each slide. That method reads SetDecimalSep and
- * writes HasTransition, HasAnimation and TotalTimeOfPresentation as slides go by. The other fields
- * are plain get/set holders with no logic of their own. Constructing an instance also switches the
+ * writes HasTransition, HasAnimation and TotalTimeOfPresentation as slides go by. The screen,
+ * annotation and pointer offsets store 0 in place of a value too close to zero to be written
+ * without an exponent. The other fields are plain get/set holders with no logic of their own.
+ * Constructing an instance also switches the
  * calling thread to the invariant culture.
  */
 using System.Xml.XPath;
@@ -104,39 +106,39 @@
         internal double AnotationAndPointerAdjX
         {
             get { return anotationAndPointerAdjX; }
-            set { anotationAndPointerAdjX = value; }
+            set { anotationAndPointerAdjX = DropTinyOffset(value); }
         }
 
         internal double AnotationAndPointerAdjY
         {
             get { return anotationAndPointerAdjY; }
-            set { anotationAndPointerAdjY = value; }
+            set { anotationAndPointerAdjY = DropTinyOffset(value); }
         }
 
 
         internal double ScrAdjX1
         {
             get { return scrAdjX1; }
-            set { scrAdjX1 = value; }
+            set { scrAdjX1 = DropTinyOffset(value); }
         }
 
         internal double ScrAdjY1
         {
             get { return scrAdjY1; }
-            set { scrAdjY1 = value; }
+            set { scrAdjY1 = DropTinyOffset(value); }
         }
 
 
         internal double ScrAdjX
         {
             get { return scrAdjX; }
-            set { scrAdjX = value; }
+            set { scrAdjX = DropTinyOffset(value); }
         }
 
         internal double ScrAdjY
         {
             get { return scrAdjY; }
-            set { scrAdjY = value; }
+            set { scrAdjY = DropTinyOffset(value); }
         }
 
         internal double CanvasWidth
@@ -185,6 +187,28 @@
         {
             get { return hasNarrations; }
             set { hasNarrations = value; }
+        }
+
+        /// <summary>
+        /// Smallest magnitude that double.ToString() still writes as a plain decimal; anything
+        /// closer to zero comes out with an exponent, such as "5E-05".
+        /// </summary>
+        private const double smallestPlainOffset = 0.0001;
+
+        /// <summary>
+        /// Returns 0 for an offset whose magnitude is below smallestPlainOffset and any other
+        /// value unchanged. Offsets are converted to text and parsed again with
+        /// NumberStyles.Number, which does not accept an exponent, so the residue of a
+        /// floating-point calculation must not be stored as it is.
+        /// </summary>
+        private static double DropTinyOffset(double offset)
+        {
+            if (offset > -smallestPlainOffset && offset < smallestPlainOffset)
+            {
+                return 0;
+            }
+
+            return offset;
         }
 
         public ExtraTags()
